Looking up an employee by worker number pays no attention to whether that employee has been deleted. The existence check, the name lookup, both integer id lookups and the feature switch check all match deleted employees, while the lookup that returns employee and admin id together skips them. If a worker number was deleted and later reused, these lookups can settle on the old record. Callers should be able to ask each of them for current employees only, with a deleted employee reported exactly like an unknown worker number. Existing calls must keep returning what they return today.

The employee table carries an is_delete column, and this class already relies on it in one place: the GetEmployeeId that takes a worker number and an account selects with is_delete=0. The other worker number lookups filter on worker_num alone. IsWorkerNumExist, GetStuffName, GetStaffId, the single-argument GetEmployeeId and the employee subquery in GetEmployeeFeatureStatus all take whatever row has the number, deleted or not, and a caller has no way to ask for anything narrower.

The consequence is more than finding somebody who has left. Each query ends in limit 1 with no ordering. If a number belongs to a deleted row and to a live one, the database is free to hand back either. The two GetEmployeeId methods can then give different ids for the same worker number, although their names suggest they answer the same question. Whether numbers really get reused is a matter of data practice I would have to check, but nothing in these queries guards against it.

Take worker number 2002 with a single row, id 12, is_delete set to 1. Today GetEmployeeId("2002") runs the query on worker_num only, finds the row and gives 12. GetEmployeeId("2002", account) applies is_delete=0, finds nothing and puts an empty string in the first slot. With the new form, GetEmployeeId("2002", true) adds the same condition, the scalar comes back null, and the comment on that method already describes where that leads: obj.ToString() throws and the catch returns -1. GetEmployeeId("2002") still gives 12.

Now take 1001 with two rows, id 7 deleted and id 31 live. GetStaffId("1001") may give 7 or 31 today, depending on which row the server reaches first. GetStaffId("1001", true) can only give 31, because the deleted row no longer qualifies before limit 1 is applied. That second case is the one that makes the filter belong inside the query and not in a check made afterwards: fetching one row and then looking at its flag would report 1001 as missing whenever the deleted row happened to come first.

The simplest idea is to put is_delete=0 into every query outright. I reject it because it changes results for code that exists. The waiter relation code calls GetStuffName with a worker number to fill in a name, and calls IsWorkerNumExist before going further. A name lookup on an older relation probably ought to keep working after the employee is deleted. Switching everything over would turn such names into empty strings without anyone asking for it, so the choice has to sit with the caller.

That leaves the form of the choice. An optional bool parameter on the existing methods would be shorter, and ordinary calls would compile unchanged. It does however alter the method signatures, so an assembly built against the old ones would fail to bind until rebuilt, and a method passed as a delegate taking one string would stop matching. Separate overloads avoid both. Each existing signature stays and simply calls the new one with false, so the query lives in one body per lookup and is not copied.

I check overload resolution for the two crowded names. GetStaffId has a parameterless form and a string form, and a string plus bool form collides with neither. GetEmployeeId already has a string plus string form; a second argument of true or false can only mean the new one, and a literal null can only mean the account one, since null does not convert to bool. Existing calls keep resolving to the methods they resolve to now.

The condition itself should be written once. Five queries need it optionally and the two-string GetEmployeeId needs it always, so I put it in a small private helper that returns either " and is_delete=0" or an empty string. The two-string method passes true, which keeps its current meaning; only the spacing before LIMIT differs, and SQL does not care about that. If the notion of a deleted employee ever changes, there is then one place to change it.

The text the helper returns is a fixed literal chosen by a bool. No caller input goes into the SQL through it, and worker numbers and the feature alias continue to be bound as parameters. With false the concatenation gives back the same statement as today, character for character: the part ending in @Worker_num, nothing, then " limit 1;".

The feature check needs a little more care, because the employee is only a subquery there. The condition must go inside that subquery, after the worker_num comparison and before its limit, so that it picks the employee row and leaves the c_group_features row alone. An unqualified is_delete inside it resolves to the employee table first. For a deleted employee the subquery finds nothing, the group comparison is against NULL, no row matches and the result is -1, which is what the comment above the query already says about an empty subquery. That comment stays accurate.

I leave the "not found" values alone. They are uneven, since the single-argument GetEmployeeId gives 0 for empty input but -1 for an unknown number, yet the file header documents them and callers may depend on them. Each new overload uses the same value as its counterpart, so a deleted employee looks exactly like a number that was never there. Empty input also behaves the same under either setting, because the check for it does not involve the flag.

A row whose is_delete is NULL would not satisfy is_delete=0, so it would count as not current. The two-string GetEmployeeId treats such a row the same way already, and agreeing with it is the point. Whether the column even permits NULL is something to confirm in the schema; I would not invent a different rule here on a guess.

The documentation has to follow. The single-argument forms get a remark saying that deleted employees are included, since that is precisely what a reader could not learn before. The new forms say what the flag does, and the file header gains a few sentences about it. I do not touch the parameterless GetStaffId, which the takeaway code uses to fill a staff id: it works from the current order relation or the login, so a choice about worker number rows has no obvious place in its contract.

A test should run against a table holding a live employee, a deleted one, and a number present in both states. For the deleted number, the existing calls must still find the row, while the new ones must give false, an empty string or -1 according to the method. For the shared number, every lookup restricted to current employees must settle on the live row, and the integer GetEmployeeId must agree with the first value of the two-string one. For the feature check, the deleted and the live row should belong to groups with different switch settings, so that a condition placed in the wrong part of the query would show up.

@@ -4,6 +4,10 @@
  * Each lookup reports "not found" with its own sentinel: false, empty string, -1, 0 or "0". The
  * parameterless GetStaffId prefers the waiter on the current order relation and otherwise falls
  * back to the logged-in staff id.
+ * The worker number lookups match deleted employees too. Each has an overload with an activeOnly
+ * flag that restricts it to employees with is_delete=0; a deleted employee is then reported with
+ * the same sentinel as an unknown worker number. The lookup that also returns the admin id always
+ * skips deleted employees.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -26,13 +30,29 @@
         /// </summary>
         /// <param name="workerNum"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Deleted employees count as existing. Use the overload with activeOnly to leave them out.
+        /// </remarks>
         public static bool IsWorkerNumExist(string workerNum)
+        {
+            return IsWorkerNumExist(workerNum, false);
+        }
+
+        /// <summary>
+        /// Checks whether an employee with this worker number exists, optionally looking at
+        /// employees that are not deleted only.
+        /// </summary>
+        /// <param name="workerNum"></param>
+        /// <param name="activeOnly">true to ignore deleted employees</param>
+        /// <returns>false when no employee matches</returns>
+        public static bool IsWorkerNumExist(string workerNum, bool activeOnly)
         {
             try
             {
                 // Empty input returns before any database call is made.
                 if (string.IsNullOrEmpty(workerNum)) return false;
-                string sql = "SELECT 1 FROM employee where worker_num=@Worker_num limit 1;";
+                string sql = "SELECT 1 FROM employee where worker_num=@Worker_num" +
+                             GetActiveCondition(activeOnly) + " limit 1;";
 
                 MySqlParameter[] parameters =
                 {
@@ -55,13 +75,30 @@
         /// </summary>
         /// <param name="workerNum"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The name of a deleted employee is returned as well. Use the overload with activeOnly to
+        /// leave deleted employees out.
+        /// </remarks>
         public static string GetStuffName(string workerNum)
         {
+            return GetStuffName(workerNum, false);
+        }
+
+        /// <summary>
+        /// Gets the employee name for this worker number, optionally looking at employees that are
+        /// not deleted only.
+        /// </summary>
+        /// <param name="workerNum"></param>
+        /// <param name="activeOnly">true to ignore deleted employees</param>
+        /// <returns>an empty string when no employee matches</returns>
+        public static string GetStuffName(string workerNum, bool activeOnly)
+        {
             if (string.IsNullOrEmpty(workerNum)) return string.Empty;
             try
             {
 
-                string sql = "SELECT name FROM employee where worker_num=@Worker_num limit 1;";
+                string sql = "SELECT name FROM employee where worker_num=@Worker_num" +
+                             GetActiveCondition(activeOnly) + " limit 1;";
 
                 MySqlParameter[] parameters =
                 {
@@ -84,12 +121,29 @@
         /// </summary>
         /// <param name="workerNum"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The id of a deleted employee is returned as well. Use the overload with activeOnly to
+        /// leave deleted employees out.
+        /// </remarks>
         public static int GetStaffId(string workerNum)
         {
+            return GetStaffId(workerNum, false);
+        }
+
+        /// <summary>
+        /// Gets the employee id for this worker number, optionally looking at employees that are
+        /// not deleted only.
+        /// </summary>
+        /// <param name="workerNum"></param>
+        /// <param name="activeOnly">true to ignore deleted employees</param>
+        /// <returns>-1 when the worker number is empty or no employee matches</returns>
+        public static int GetStaffId(string workerNum, bool activeOnly)
+        {
             if (string.IsNullOrEmpty(workerNum)) return -1;
             try
             {
-                string sql = "SELECT id FROM employee where worker_num=@Worker_num limit 1;";
+                string sql = "SELECT id FROM employee where worker_num=@Worker_num" +
+                             GetActiveCondition(activeOnly) + " limit 1;";
 
                 MySqlParameter[] parameters =
                 {
@@ -114,14 +168,31 @@
         /// </summary>
         /// <param name="workerNum"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The id of a deleted employee is returned as well. Use the overload with activeOnly to
+        /// leave deleted employees out.
+        /// </remarks>
         public static int GetEmployeeId(string workerNum)
+        {
+            return GetEmployeeId(workerNum, false);
+        }
+
+        /// <summary>
+        /// Gets the employee id for this worker number, optionally looking at employees that are
+        /// not deleted only.
+        /// </summary>
+        /// <param name="workerNum"></param>
+        /// <param name="activeOnly">true to ignore deleted employees</param>
+        /// <returns>0 when the worker number is empty, -1 when no employee matches</returns>
+        public static int GetEmployeeId(string workerNum, bool activeOnly)
         {
             // Empty input gives 0 here. A worker number with no matching row still gives -1: the
             // null scalar makes obj.ToString() throw, and the catch returns -1.
             if (string.IsNullOrEmpty(workerNum)) return 0;
             try
             {
-                string sql = "SELECT id FROM employee where worker_num=@Worker_num limit 1;";
+                string sql = "SELECT id FROM employee where worker_num=@Worker_num" +
+                             GetActiveCondition(activeOnly) + " limit 1;";
 
                 MySqlParameter[] parameters =
                 {
@@ -149,7 +220,7 @@
             if (!string.IsNullOrEmpty(workerNum))
             {
                 object obj1 = MySqlHelper.ExecuteScalar(
-                    "select id from employee where worker_num =@WorkerNum and is_delete=0  LIMIT 1;",
+                    "select id from employee where worker_num =@WorkerNum" + GetActiveCondition(true) + " LIMIT 1;",
                     new MySqlParameter[] { new MySqlParameter("@WorkerNum", MySqlDbType.String, 50) { Value = workerNum } });
                 xID = obj1==null?"":obj1.ToString();
             }
@@ -182,7 +253,24 @@
         /// <param name="workerNum"></param>
         /// <param name="featureAlias">点餐员功能别名</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The group of a deleted employee is used as well. Use the overload with activeOnly to
+        /// leave deleted employees out.
+        /// </remarks>
         public static int GetEmployeeFeatureStatus(string workerNum, string featureAlias)
+        {
+            return GetEmployeeFeatureStatus(workerNum, featureAlias, false);
+        }
+
+        /// <summary>
+        /// Gets the open flag of a feature for the group of this employee, optionally looking at
+        /// employees that are not deleted only.
+        /// </summary>
+        /// <param name="workerNum"></param>
+        /// <param name="featureAlias">点餐员功能别名</param>
+        /// <param name="activeOnly">true to ignore deleted employees</param>
+        /// <returns>-1 when the employee or the feature is not found</returns>
+        public static int GetEmployeeFeatureStatus(string workerNum, string featureAlias, bool activeOnly)
         {
             try
             {
@@ -192,7 +280,8 @@
                 // and the result is -1.
                 string sql =
                     "select cgf.`open` from c_group_features cgf where cgf.feature_id=(select id from c_features where c_features.alias=@FeatureAlias limit 1) and cgf.group_id= " +
-                    "(select group_id from employee where worker_num = @WorkerNum limit 1);";
+                    "(select group_id from employee where worker_num = @WorkerNum" +
+                    GetActiveCondition(activeOnly) + " limit 1);";
 
                 MySqlParameter[] parameters =
                 {
@@ -218,5 +307,17 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Condition to append to the where clause of an employee query, before its limit. It has
+        /// to be part of the query: a worker number can match a deleted and a live row, and limit 1
+        /// alone may pick either.
+        /// </summary>
+        /// <param name="activeOnly">true to ignore deleted employees</param>
+        /// <returns>an empty string when deleted employees are to be included</returns>
+        private static string GetActiveCondition(bool activeOnly)
+        {
+            return activeOnly ? " and is_delete=0" : string.Empty;
+        }
     }
 }
